The paging list box can only be turned by pressing its back and forward buttons. Someone with the pointer over the list and a wheel under their finger has to travel to a small button at the edge for every page, which is tedious on long lists.

Please let a list opt in to turning pages with the mouse wheel: wheel down goes forward, wheel up goes back, one page per notch, stopping at the first and last page. Touchpads and fine-grained wheels must not race through pages. Lists that do not opt in must behave exactly as now.

The class comment sums up how paging works today: a press on a button calls PageLeft or PageRight on the panel, the panel moves its offset, and the resulting scroll change refreshes which buttons show. Those presses are the only paging input it describes. The forward handler shows the pattern plainly, with a null-conditional PageRight followed by marking the event handled. Nothing in that flow answers the wheel, so a page turn always costs a trip to a button.

The panel already offers the moves I need, so the feature is a matter of another input leading to the same two calls. I want it to be a choice made per list, because wheel behaviour is something people notice at once. A boolean dependency property, IsMouseWheelPagingEnabled, fits beside BackButtonStyle and ForwardButtonStyle and can be set from XAML or a style in the same way. It defaults to false, and with that value the new wheel code returns before it touches the event, so existing lists keep whatever the wheel does for them now.

The first real decision is which event to listen to. The bubbling wheel event is the obvious candidate, but a ScrollViewer handles that event itself and marks it handled, and the panel having a ScrollOwner tells me there is one between the items and the list. The list would then probably never get a chance to act. Overriding OnPreviewMouseWheel puts the list ahead of it. It also matches the button handlers, which are attached to a preview event and mark it handled for a similar reason.

The price of the preview event is that something scrollable inside an item, such as a multi-line text box, loses the wheel while the option is on. I accept that for an opt-in setting: a list that shows whole pages of tiles rarely nests scrolling content, and an author who does so can leave the option off. Trying to guess which nested element deserves the wheel would add far more code than the feature itself.

The second decision is how much wheel movement makes a page. Paging once per event would be fine for a classic wheel, where one notch arrives as a Delta of 120 or -120, but a touchpad or a high-resolution wheel sends many small deltas for one gesture and would fly through the list. So I collect movement in a field and turn a page only once the total reaches Mouse.MouseWheelDeltaForOneLine, which is 120. Using the framework constant keeps a bare number out of the code.

Take a single notch towards the user, Delta -120, with a later page available. Under the present lines no paging call comes from it; the only PageRight there sits behind the forward button. Under the new ones the pending total becomes -120, its absolute value is not below 120, the remainder is 0, and PageRight runs once. Now take three events of -40. The totals are -40, -80 and -120, so the first two only accumulate and the third turns one page forward.

A large delta needs a rule as well. If a fast spin arrives as -240 in one event, I turn one page, not two, and the modulo leaves 0 pending. A page is a big jump compared with a line, and skipping one without ever showing it is a poor result. It also means I consult CanNavigateForward once per event and never depend on how quickly the panel refreshes it between two moves in a row. An event of -150 turns one page and keeps -30 towards the next.

Leftover movement must not surprise anyone. If the total stands at -80 and the user reverses with +40, plain addition would give -40 and make the reversal feel sluggish, so a change of sign drops the old total first and the new one is 40. When the total is already 0 the signs also differ, but clearing zero is harmless. I clear the total when the pointer leaves the list too, so that half a gesture does not count towards a page when the pointer comes back later.

The ends of the list need a guard that the button handlers do without. The comment says the scroll change refreshes which buttons show, so a button is presumably out of reach when there is nowhere to go, whereas the wheel can always be turned. I therefore check CanNavigateBack before PageLeft and CanNavigateForward before PageRight, and do not rely on the panel to clamp the offset itself.

At the first or last page I still mark the event handled. Letting it through there would hand it to the inner scroll viewer, which could nudge the panel by its own wheel step and leave the list between pages. The consequence is that an outer scrolling container does not take over when the list reaches its end, which I consider the lesser evil and state in the property's summary. If no panel has been found, or Delta is 0, the event passes through untouched, since the list has nothing to do with it.

The rest is small. The visibility refresh needs no extra call, because a wheel turn goes through the same PageLeft and PageRight that the class comment ties to the scroll change. Math needs System, and the wheel arguments and Mouse need System.Windows.Input. The class comment should mention the second way of paging, otherwise it would describe only half of the input.

A test should pin down the default first: with the option off, a wheel event leaves the list's preview handler unhandled and the page unchanged. With it on, -120 should move one page forward and 120 one page back, three events of -40 should move exactly one page, -80 followed by 40 should move none, and -240 should move one. At the last page, -120 should leave the offset alone yet still come back handled. These need a list that is loaded with its template, since the panel is only found then.

@@ -3,11 +3,14 @@
  * panel vertically. Template parts are fetched in OnApplyTemplate, and the panel is searched for
  * on Loaded. From then on, the panel's ScrollOwner raising ScrollChanged is what refreshes which
  * buttons show. A press on a button calls PageLeft or PageRight on the panel, which moves its
- * offset and in turn raises the scroll change that updates visibility.
+ * offset and in turn raises the scroll change that updates visibility. When
+ * IsMouseWheelPagingEnabled is set, the mouse wheel makes the same two calls, one page per notch.
  */
 using CymeNia.Wpf.Infrastructure;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CymeNia.Wpf.Controls
 {
@@ -22,6 +25,11 @@
         private UniformWrapPanel _uniformWrapPanel;
         private Button _backButton;
         private Button _forwardButton;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch. Touchpads and fine-grained
+        /// wheels report a notch in several small steps.
+        /// </summary>
+        private int _pendingWheelDelta;
 
         public Style BackButtonStyle
         {
@@ -35,11 +43,26 @@
             set { SetValue(ForwardButtonStyleProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the mouse wheel turns pages: down goes forward, up goes back. False by default.
+        /// While it is true the list keeps the wheel to itself, also at the first and last page,
+        /// so neither scrollable content inside an item nor an outer scroller receives it.
+        /// </summary>
+        public bool IsMouseWheelPagingEnabled
+        {
+            get { return (bool)GetValue(IsMouseWheelPagingEnabledProperty); }
+            set { SetValue(IsMouseWheelPagingEnabledProperty, value); }
+        }
+
         public static readonly DependencyProperty BackButtonStyleProperty =
             DependencyProperty.Register(nameof(BackButtonStyle), typeof(Style), typeof(PagingListBox));
 
         public static readonly DependencyProperty ForwardButtonStyleProperty =
             DependencyProperty.Register(nameof(ForwardButtonStyle), typeof(Style), typeof(PagingListBox));
+
+        public static readonly DependencyProperty IsMouseWheelPagingEnabledProperty =
+            DependencyProperty.Register(nameof(IsMouseWheelPagingEnabled), typeof(bool), typeof(PagingListBox),
+                new PropertyMetadata(false));
         
         public PagingListBox()
         {
@@ -103,6 +126,57 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// The preview event is used because the ScrollViewer around the panel would handle the
+        /// bubbling one before it reached this control.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (!IsMouseWheelPagingEnabled || _uniformWrapPanel == null || e.Delta == 0)
+            {
+                return;
+            }
+
+            // Handled even when no page is turned, so the ScrollViewer does not add a wheel step
+            // of its own and leave the list between two pages.
+            e.Handled = true;
+
+            // A change of direction drops what was collected the other way.
+            if (Math.Sign(e.Delta) != Math.Sign(_pendingWheelDelta))
+            {
+                _pendingWheelDelta = 0;
+            }
+
+            _pendingWheelDelta += e.Delta;
+
+            if (Math.Abs(_pendingWheelDelta) < Mouse.MouseWheelDeltaForOneLine)
+            {
+                return;
+            }
+
+            // At most one page per event, so a fast spin does not skip pages unseen.
+            bool isBack = _pendingWheelDelta > 0;
+            _pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+            if (isBack && _uniformWrapPanel.CanNavigateBack)
+            {
+                _uniformWrapPanel.PageLeft();
+            }
+            else if (!isBack && _uniformWrapPanel.CanNavigateForward)
+            {
+                _uniformWrapPanel.PageRight();
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // An unfinished wheel gesture does not count once the pointer has left.
+            _pendingWheelDelta = 0;
+        }
+
         private void ScrollOwnerOnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             UpdateButtonsVisibility();
